The salesperson percentage item report carries its entire SELECT twice, once with profit columns and once without, and the two copies differ only in those profit parts. Every request filter is also spelled out separately for the sales side and the deduction side. Any correction to the report has to be repeated by hand, and a missed copy makes the figures depend on a sales setting. We want each part of the query to exist once, with profit still appearing only when the setting is 1. Columns, rows, amounts and parameter names must stay the same in both cases.

GetSqlString asks _saleSet.RptSalemanProfit() whether profit is wanted, and from that single answer it picks one of two complete SQL texts. The first selects profit_amt and profit_rate and joins t_da_jxc_daysum for cost prices. The second is the same statement with those pieces turned into SQL comments. Everything else appears in both: the outer columns, the grouping, the deduction subquery and the final join.

The cause is that the choice is made at the level of the whole statement when only four small parts depend on it. These are the two outer columns, the two aggregates in subquery a, the cost_qty and cp columns in subquery y, and the join that supplies m.cost_price. If someone corrects the rule for break_amt in one text and forgets the other, two shops with identical sales see different deductions purely because one of them shows profit. Nothing in the code would reveal that.

The filters repeat themselves in a similar way. Seven request values each have their own if, with the same test for a present and non-blank value, followed by two appends that differ only in the column. The sales rows and the deduction flow must cover the same slice, or rate divides deductions from one range by sales from another. At the moment that agreement rests on fourteen separate strings being kept in step.

I keep the statement with profit as the base, because it is the fuller one, and turn its four profit parts into placeholders {3} to {6}. Four strings start out empty and are filled only when the setting equals 1. The existing {0}, {1} and {2} keep their numbers and places, so the filter strings reach the same spots as before.

One alternative is to always compute profit and hide the columns when the setting is off. That is shorter, but it would read the cost table for shops that do not ask for profit, and the result would carry columns it does not carry today. Another is to cut the optional pieces out of the finished text with string replacement, which breaks silently as soon as someone reformats the SQL. Placeholders fit better, since the text already goes through string.Format.

Commas need care. In subquery a, sale_money is the last column when profit is off, and the same holds for sale_money in subquery y. A comma left in the shared text would be a syntax error in that case, so the two inner parts bring their own leading comma. The outer pair sits in the middle of the list, before dpfm_amt, so there the part ends with a comma and an empty value simply leaves a blank line.

Take a row with pos_qty 10, pos_ret_qty 1, pos_send_qty 1, pos_amt 110, pos_ret_amt 10 and a cost price of 6. With the setting at 1, the present text gives sale_money 100 and cost_qty 10, so profit_amt is 40 and profit_rate is 0.4. The new text contains the same expressions in the same positions and gives the same numbers. If the sales sum to zero, the CASE still returns 0 for profit_rate, because I carry that expression over unchanged.

With the setting at 0, the same row gives sale_qty 9, send_qty 1, return_qty 1 and sale_money 100, with no profit columns. Today the profit pieces are still in the string as comments; afterwards they are absent altogether. SQL Server treats both the same way. The one observable difference is the wording of the query itself, and I should check that the base class does not inspect that text in a way that depends on the comments. It probably does not.

For the filters I add one private helper, AppendPairedFilter, which takes the request key, the comparison, and a column for each side. The key doubles as the parameter name, which is already true of all seven filters: beginDate goes with @beginDate, item_clsno with @item_clsno, and so on. Passing both columns in one call means a filter cannot be added to the sales side alone by oversight. I keep the two dates on >= and <=, and the other five on LIKE.

If branch_no holds "0001%", the present code appends a LIKE against @branch_no for y.branch_no and for t_da_saleman_deduct_flow.branch_no, and the helper builds exactly those two strings. If it holds three spaces, Trim leaves an empty string and neither side gets a filter, before and after. For beginDate the present text ends with a trailing space that the helper does not produce. That is harmless, because each further filter starts with a space and the template has a line break after the placeholder.

The columns are not symmetrical, and that has to survive. On the deduction side, category, brand and item are tested on t_bd_item_info, while the date, branch and salesperson are tested on the flow table, where the salesperson column is called sale_man and not sale_id. I therefore pass full column names and do not derive one side from the other. A derived name would look tidier and be wrong for exactly that salesperson filter.

string.Format parses only the template, not the values placed into it. The SQL inside the profit parts is therefore inserted as it stands, and a literal brace there must not be doubled, whereas one in the shared text must be. The present comment above the Format call speaks of either SQL text, which stops being accurate, so I reword it. The header comment and the constructor comment also describe a choice between templates and need the same correction.

The method signature and the public constructor stay as they are. The web controller for this report constructs the service without arguments and hands it to its base class, so it keeps compiling and gets the same report. The helper is private and static, since it touches only its arguments, and no new import is needed: Dictionary, JToken and StringBuilder are already in use here.

A test should build the SQL for both settings. With 1, it should find a.profit_amt, a.profit_rate and t_da_jxc_daysum; with any other value, none of them, and no comma directly before the FROM of either subquery. Both texts should share the same deduction subquery. For the filters, each key set on its own should yield one condition per side with the right column and comparison, and a blank value should yield none. Running both texts against a small database and comparing the common columns would be the most convincing check that the results are unchanged.

@@ -1,9 +1,9 @@
 /*
  * Builds the SQL text for a report with one row per branch, salesperson and item, pairing summed
- * daily sales with summed deduction amounts. GetSqlString chooses one of two templates based on a
- * sales setting; the first also computes profit from cost prices. It then fills three
+ * daily sales with summed deduction amounts. GetSqlString fills one template with seven
  * placeholders: {0} filters the sales rows before grouping, {1} filters the deduction flow rows,
- * and {2} filters the joined result by branch rights. Request values are referenced as named
+ * {2} filters the joined result by branch rights, and {3} to {6} hold the profit parts, which
+ * stay empty unless a sales setting asks for profit. Request values are referenced as named
  * parameters such as @beginDate, which the caller must bind, while authorization codes and granted
  * branches are pasted into the text. GetDefaultSort orders rows by branch number.
  */
@@ -26,7 +26,7 @@
         /// </summary>
         public RptSaleManPercentageItemDetailAppService() : base()
         {
-            // GetSqlString reads _saleSet to choose its template, so it must be assigned before
+            // GetSqlString reads _saleSet to decide on the profit parts, so it must be set before
             // the first query is built.
             _saleSet = new SaleSettingService();
 
@@ -39,19 +39,40 @@
         /// <returns></returns>
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
-            string executeSql;
-            // Only the value 1 selects the template with profit_amt and profit_rate. Any other
-            // value uses the second template, where those columns are commented out and not
-            // selected.
+            // The profit parts of the statement, one per placeholder {3} to {6}. Only the value 1
+            // fills them. With any other value profit_amt and profit_rate are not selected and the
+            // jxc daysum table is not read.
+            string profitColumns = "";
+            string profitSums = "";
+            string costColumns = "";
+            string costJoin = "";
             if (_saleSet.RptSalemanProfit() == 1)
             {
-                // Subquery y turns each daily row into net figures. sale_qty is pos_qty minus
-                // pos_ret_qty, and cost_qty adds the gift quantity on top. cp takes the jxc daysum
+                // {3} sits in the middle of the outer column list, so it ends with a comma.
+                profitColumns = @"a.profit_amt,
+                                a.profit_rate,";
+
+                // {4} and {5} follow the last column of their list, so they start with a comma.
+                // If sales sum to 100 and cost_qty*cp sums to 60, profit_amt is 40 and profit_rate
+                // is 0.4. With zero sales, profit_rate is 0.
+                profitSums = @",
+                                            profit_amt = sum(sale_money) - sum(cost_qty * cp),
+                                            case when isnull(sum(sale_money),0)=0 then 0 else isnull(sum(sale_money) - sum(cost_qty * cp),0)/isnull(sum(sale_money),0) end profit_rate";
+
+                // cost_qty adds the gift quantity to the net quantity. cp takes the jxc daysum
                 // cost price matched on item, date and the first four characters of the branch,
-                // falling back to the row's own cost price or 0. Subquery a groups y by branch,
-                // salesperson and item. If sales sum to 100 and cost_qty*cp sums to 60, profit_amt
-                // is 40 and profit_rate is 0.4. With zero sales, profit_rate is 0.
-                executeSql = @"
+                // falling back to the row's own cost price or 0.
+                costColumns = @",
+                                            cost_qty = s.pos_qty - s.pos_ret_qty + s.pos_send_qty,
+                                            case when m.cost_price is null then  isnull(s.cost_price,0) else  m.cost_price end as cp";
+                costJoin = @"left outer join t_da_jxc_daysum m on s.item_no = m.item_no
+											and left(s.branch_no,4) =  m.branch_no
+											and s.oper_date = m.oper_date";
+            }
+
+            // Subquery y turns each daily row into net figures, where sale_qty is pos_qty minus
+            // pos_ret_qty. Subquery a groups y by branch, salesperson and item.
+            string executeSql = @"
                         SELECT  a.branch_no ,
                                 a.branch_name ,
                                 sale_man=a.sale_id ,
@@ -63,8 +84,7 @@
                                 a.return_qty,
                                 deduct_qty=case when b.deduct_qty is null then 0 else b.deduct_qty end,
                                 a.sale_money ,
-                                a.profit_amt,
-                                a.profit_rate,
+                                {3}
                                 dpfm_amt = ISNULL(b.deduct_amt, 0) ,
                                 ISNULL(b.break_amt, 0) AS break_amt,
                                 (CASE a.sale_money WHEN 0 THEN 0 ELSE ISNULL(b.deduct_amt, 0) / a.sale_money END) AS rate
@@ -78,9 +98,7 @@
 			                                sale_qty = sum(sale_qty),
                                             send_qty = sum(send_qty),
                                             return_qty = sum(return_qty),
-                                            sale_money = sum(sale_money),
-                                            profit_amt = sum(sale_money) - sum(cost_qty * cp),
-                                            case when isnull(sum(sale_money),0)=0 then 0 else isnull(sum(sale_money) - sum(cost_qty * cp),0)/isnull(sum(sale_money),0) end profit_rate
+                                            sale_money = sum(sale_money){4}
                                            
                                   from 
                                   (
@@ -96,16 +114,12 @@
                                             sale_qty = s.pos_qty - s.pos_ret_qty ,
                                             send_qty = s.pos_send_qty ,
                                             return_qty = s.pos_ret_qty,
-                                            sale_money = s.pos_amt - s.pos_ret_amt,
-                                            cost_qty = s.pos_qty - s.pos_ret_qty + s.pos_send_qty,
-                                            case when m.cost_price is null then  isnull(s.cost_price,0) else  m.cost_price end as cp
+                                            sale_money = s.pos_amt - s.pos_ret_amt{5}
 					  FROM      t_da_saleman_daysum s
 								INNER JOIN t_bd_item_info ON t_bd_item_info.item_no = s.item_no
 								LEFT JOIN t_rm_saleman saleman ON saleman.sale_id = s.sale_id
 								LEFT JOIN t_bd_branch_info f ON s.branch_no = f.branch_no
-								left outer join t_da_jxc_daysum m on s.item_no = m.item_no 
-											and left(s.branch_no,4) =  m.branch_no
-											and s.oper_date = m.oper_date    
+								{6}
                                   )y
                                                                  
                                   {0}
@@ -131,94 +145,6 @@
 ) b ON b.sale_man = a.sale_id AND b.branch_no = a.branch_no AND a.item_no = b.item_no
 {2}
 ";
-            }
-            else
-            {
-                // Keeps the same shape as the first template but drops the cost join, so it
-                // neither computes profit nor reads the jxc daysum table. The placeholders {0},
-                // {1} and {2} sit in the same places, so one string.Format call at the end serves
-                // both templates.
-                executeSql = @"
-                        SELECT  a.branch_no ,
-                                a.branch_name ,
-                                sale_man=a.sale_id ,
-                                a.sale_name ,
-                                a.item_no,   
-                                a.item_name,        
-                                a.sale_qty ,
-                                a.send_qty ,
-                                a.return_qty,
-                                deduct_qty=case when b.deduct_qty is null then 0 else b.deduct_qty end,
-                                a.sale_money ,
-                                --a.profit_amt,
-                                --a.profit_rate,
-                                dpfm_amt = ISNULL(b.deduct_amt, 0) ,
-                                ISNULL(b.break_amt, 0) AS break_amt,
-                                (CASE a.sale_money WHEN 0 THEN 0 ELSE ISNULL(b.deduct_amt, 0) / a.sale_money END) AS rate
-                        FROM    (
-                                     SELECT  branch_no ,
-                                            branch_name ,
-                                            sale_id ,
-                                            sale_name ,
-                                            item_no,   
-			                                item_name,  
-			                                sale_qty = sum(sale_qty),
-                                            send_qty = sum(send_qty),
-                                            return_qty = sum(return_qty),
-                                            sale_money = sum(sale_money)
-                                            --profit_amt = sum(sale_money) - sum(cost_qty * cp),
-                                            --case when isnull(sum(sale_money),0)=0 then 0 else isnull(sum(sale_money) - sum(cost_qty * cp),0)/isnull(sum(sale_money),0) end profit_rate
-                                           
-                                  from 
-                                  (
-                                      SELECT    f.branch_no ,
-                                            f.branch_name ,
-                                            saleman.sale_id ,
-                                            saleman.sale_name ,
-                                            s.oper_date,
-                                            t_bd_item_info.item_no,
-                                            t_bd_item_info.item_name,
-                                            t_bd_item_info.item_clsno,
-                                            t_bd_item_info.item_brand,
-                                            sale_qty = s.pos_qty - s.pos_ret_qty ,
-                                            send_qty = s.pos_send_qty ,
-                                            return_qty = s.pos_ret_qty,
-                                            sale_money = s.pos_amt - s.pos_ret_amt
-                                            --cost_qty = s.pos_qty - s.pos_ret_qty + s.pos_send_qty,
-                                            --case when m.cost_price is null then  isnull(s.cost_price,0) else  m.cost_price end as cp
-					  FROM      t_da_saleman_daysum s
-								INNER JOIN t_bd_item_info ON t_bd_item_info.item_no = s.item_no
-								LEFT JOIN t_rm_saleman saleman ON saleman.sale_id = s.sale_id
-								LEFT JOIN t_bd_branch_info f ON s.branch_no = f.branch_no
-								--left outer join t_da_jxc_daysum m on s.item_no = m.item_no 
-											--and left(s.branch_no,4) =  m.branch_no
-											--and s.oper_date = m.oper_date    
-                                  )y
-                                                                 
-                                  {0}
-                                  GROUP BY  branch_no ,
-                                            branch_name ,
-                                            sale_id ,
-                                            sale_name,
-                                            item_no,   
-				                            item_name
-
-                                ) a
-LEFT JOIN (
-  SELECT  t_da_saleman_deduct_flow.branch_no ,
-  t_da_saleman_deduct_flow.sale_man ,
-  t_da_saleman_deduct_flow.item_no,
-  deduct_qty = SUM(t_da_saleman_deduct_flow.deduct_qty),
-  SUM(CASE WHEN ISNULL(t_da_saleman_deduct_flow.sale_id, '') = '' THEN t_da_saleman_deduct_flow.deduct_amt + ISNULL(t_da_saleman_deduct_flow.profit_amt, 0) ELSE t_da_saleman_deduct_flow.deduct_amt END) AS deduct_amt,
-  SUM(CASE WHEN ISNULL(t_da_saleman_deduct_flow.sale_id, '') = '' THEN 0.00 ELSE t_da_saleman_deduct_flow.profit_amt END) AS break_amt
-  FROM t_da_saleman_deduct_flow
-  INNER JOIN t_bd_item_info ON t_bd_item_info.item_no = t_da_saleman_deduct_flow.item_no
-  {1}
-  GROUP BY t_da_saleman_deduct_flow.branch_no, t_da_saleman_deduct_flow.sale_man, t_da_saleman_deduct_flow.item_no
-) b ON b.sale_man = a.sale_id AND b.branch_no = a.branch_no AND a.item_no = b.item_no
-{2}
-";
-            }
             // condition fills {0} and tests columns of y. condition1 fills {1} and tests the
             // deduction flow and its joined item row. condition2 fills {2} and tests the outer
             // result aliased a. Each user filter is appended to both condition and condition1, so
@@ -228,58 +154,23 @@
             StringBuilder condition2 = new StringBuilder();
             // A key that is present but holds blank or whitespace-only text adds no filter, the
             // same as a missing key.
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
-            {
-                // The same @beginDate parameter bounds both the sales dates and the deduction flow
-                // dates, so the caller binds it once.
-                condition.Append(" AND y.oper_date >= @beginDate ");
-                condition1.Append(" AND t_da_saleman_deduct_flow.oper_date >= @beginDate ");
-            }
-
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
-            {
-                condition.Append(" AND y.oper_date <= @endDate ");
-                condition1.Append(" AND t_da_saleman_deduct_flow.oper_date <= @endDate ");
-            }
-
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                // LIKE with a bound parameter adds no wildcards of its own, so the value passed as
-                // @branch_no decides whether this is an exact or a pattern match. The same holds
-                // for the other LIKE filters below.
-                condition.Append(" AND y.branch_no LIKE @branch_no");
-                condition1.Append(" AND t_da_saleman_deduct_flow.branch_no LIKE @branch_no");
-            }
-
-            if (conditions.ContainsKey("sale_man") && !string.IsNullOrEmpty(conditions["sale_man"].ToObject<string>().Trim()))
-            {
-                condition.Append(" AND y.sale_id LIKE @sale_man");
-                condition1.Append(" AND t_da_saleman_deduct_flow.sale_man LIKE @sale_man");
-            }
-
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
-            {
-                condition.Append(" AND y.item_clsno LIKE @item_clsno");
-                // On the deduction side, category and brand are tested on the t_bd_item_info row
-                // that subquery b inner-joins. A flow row whose item is missing from item info is
-                // therefore dropped there too.
-                condition1.Append(" AND t_bd_item_info.item_clsno LIKE @item_clsno");
-            }
-
-            if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
-            {
-                condition.Append(" AND y.item_brand LIKE @item_brand");
-                condition1.Append(" AND t_bd_item_info.item_brand LIKE @item_brand");
-            }
-
+            // Both sides of a pair use the same parameter, so the caller binds it once.
+            AppendPairedFilter(conditions, "beginDate", ">=", condition, "y.oper_date", condition1, "t_da_saleman_deduct_flow.oper_date");
+            AppendPairedFilter(conditions, "endDate", "<=", condition, "y.oper_date", condition1, "t_da_saleman_deduct_flow.oper_date");
+
+            // LIKE with a bound parameter adds no wildcards of its own, so the value passed as
+            // @branch_no decides whether this is an exact or a pattern match. The same holds for
+            // the other LIKE filters below.
+            AppendPairedFilter(conditions, "branch_no", "LIKE", condition, "y.branch_no", condition1, "t_da_saleman_deduct_flow.branch_no");
+            AppendPairedFilter(conditions, "sale_man", "LIKE", condition, "y.sale_id", condition1, "t_da_saleman_deduct_flow.sale_man");
+
+            // On the deduction side, category, brand and item are tested on the t_bd_item_info row
+            // that subquery b inner-joins. A flow row whose item is missing from item info is
+            // therefore dropped there too.
+            AppendPairedFilter(conditions, "item_clsno", "LIKE", condition, "y.item_clsno", condition1, "t_bd_item_info.item_clsno");
+            AppendPairedFilter(conditions, "item_brand", "LIKE", condition, "y.item_brand", condition1, "t_bd_item_info.item_brand");
             //明细中
-            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
-            {
-                // The item filter matches on t_bd_item_info.item_no, which the join in b keeps
-                // equal to the flow row's item_no.
-                condition.Append(" AND y.item_no LIKE @item_no");
-                condition1.Append(" AND t_bd_item_info.item_no LIKE @item_no");
-            }
+            AppendPairedFilter(conditions, "item_no", "LIKE", condition, "y.item_no", condition1, "t_bd_item_info.item_no");
 
             // Both variables are filled by CheckDataGrant and read only when authorization is on.
             DataRightType drt;
@@ -402,13 +293,28 @@
             string res2 = condition1.Length > 0 ? string.Format(" WHERE 1=1 {0}", condition1.ToString()) : "";
             string res3 = condition2.Length > 0 ? string.Format(" WHERE 1=1 {0}", condition2.ToString()) : "";
                         
-            // Because the template goes through string.Format, any literal brace added to either
-            // SQL text must be doubled. Otherwise formatting fails at runtime.
-            string res = string.Format(executeSql, res1, res2, res3);
+            // Because the template goes through string.Format, any literal brace added to it must
+            // be doubled. Otherwise formatting fails at runtime. The inserted parts are not parsed
+            // again, so a brace in one of them stays single.
+            string res = string.Format(executeSql, res1, res2, res3, profitColumns, profitSums, costColumns, costJoin);
 
 
             return res;
 
+        }
+
+        /// <summary>
+        /// Appends one request filter to the sales side and to the deduction side. The key names
+        /// both the request value and the SQL parameter. A missing or blank value appends nothing.
+        /// </summary>
+        private static void AppendPairedFilter(Dictionary<string, JToken> conditions, string key, string comparison,
+            StringBuilder salesFilter, string salesColumn, StringBuilder deductFilter, string deductColumn)
+        {
+            if (conditions.ContainsKey(key) && !string.IsNullOrEmpty(conditions[key].ToObject<string>().Trim()))
+            {
+                salesFilter.AppendFormat(" AND {0} {1} @{2}", salesColumn, comparison, key);
+                deductFilter.AppendFormat(" AND {0} {1} @{2}", deductColumn, comparison, key);
+            }
         }
 
         /// <summary>
